GetWebForm builds the whole designer form in one long method. The title, error viewer, confirm dialog, grid layout, data area and hidden items all share a block of variables declared at the top. Some of those names no longer match what they hold, and the placeholder ids are repeated as raw strings, sometimes inside a path and again for a deletion. Working on one section means reading all of them. Make each section readable and changeable on its own, with each placeholder id written in one place. The generated markup, the saved grid layout, the exceptions and the order of the work must stay exactly as they are.

GetWebForm does six separate jobs on the same XmlDocument, one after another. It fills or removes the title, the error viewer and the confirm dialog, lifts the grid container out into GridLayout, fills the data area and fills the hidden items. Each job is small, but nothing marks where one ends and the next begins except blank lines and comments. A maintainer who wants to touch the error viewer has to satisfy themselves that nothing further down depends on what they change.

The cause is mostly the block of ten variables declared at the top. They live for the whole method, so every section can see every other section's state, and the names have drifted. dynamicVariablesDocument holds the markup for the SELDAZOSection_DataGen placeholder, which is the data area and not a set of variables. gridSectionsBuilder is filled for the data area, then pointed at a new StringBuilder and used again for the hidden items, with a comment there only to explain that the reuse is harmless. A comment defending a variable is a good sign that it should be two variables.

The second awkwardness is the ids. The confirm section is named once inside the path //DIV[@id="SELDAZOSection_ConditionalConfirm"] and again as a plain id in DeleteElementById. The grid container has the same split between SelectSingleNode and the deletion. If one spelling changes and the other does not, the compiler says nothing, and one branch goes on looking for an element with the old id. The title and error viewer are subtler: they replace one id and delete a different one, ending in Delete, and in raw strings that looks very much like a typo.

I therefore give each section its own private method and let GetWebForm read as the list of steps. The locals move into the method that uses them, so the shared block disappears. The ids become private constants next to each other, with a comment saying that the Delete pairs are deliberate. The methods stay in the order in which they run, so the file still reads top to bottom the way the form is built.

The four-step pattern of creating a document, adding markup, writing the path and calling WebForm.ReplaceElement occurs five times, so it becomes ReplacePlaceholder, which takes the form, the id, the markup and the final flag. The title and error viewer pass true for that flag while the confirm, data and hidden-item sections pass false. I keep it as an explicit argument at every call, because the difference is easy to lose if the helper picks a default. These lines do not say what the flag means to ReplaceElement, so I only pass it through and do not give it a meaning in its name.

I consider going further and describing the sections in a table of id, condition and builder that a loop walks through. It does not fit. The title and error viewer delete a different element from the one they replace, the confirm dialog deletes the same one, the data area and hidden items are never deleted, and the grid is not replaced at all. A table would need an exception for nearly every row, and plain methods state the same facts more directly.

Separate builder classes are the other option, but the sections lean on the node itself: this.Title, this.NeedErrorView, this.Variable, this.Method, this.Part and base.SelectElements. Moving them out would mean passing the node around or widening access to it. Private methods on the partial class keep that access as it is, and the public signature of GetWebForm, taking a WebFormPart and returning a string, does not move.

Take a node whose Title is "Orders". Today a new document receives the ED_TB_Title text block, and WebForm.ReplaceElement gets the path //DIV[@id="SELDAZOSection_TitleContainer"] with true. Under the new lines FillTitleSection hands the same text block to ReplacePlaceholder with TitleContainerId and true, and PlaceholderPath assembles the same path character for character. With Title empty or null, both versions call DeleteElementById with SELDAZOSection_TitleContainerDelete and leave the replacement alone.

Take the hidden items with no plain variable and two SDT variables that have contextual help. The counts add up to 2, so the I_ContextualHelpUserContol control goes between the row begin and end tags, before and after. With both counts at zero the section is still replaced, by the bare row pair. The only difference is that the markup collects in hiddenItemsBuilder, which has never held anything else, so the comment about the reused builder has no reason to exist.

Order is the part I am most careful with. The layout reference is resolved first, then the canvas page is parsed and its root compared with GxMultiForm, and only then do the sections run. The missing grid container is still detected after the confirm dialog is handled and before the data area is generated. A form with several faults therefore raises the same first exception as today. It is tempting to bring the grid check forward with the other checks, but that changes which error wins, and it is not needed here.

GridLayout has an order of its own. The outer XML has to be copied before the DIV is deleted, and the property is set before the children produce their markup. Some child generators probably read GridLayout from the parent, so I treat that as a dependency and keep the grid step ahead of the data step. I say so in GetWebForm, because once the steps are a list of calls, swapping two of them looks harmless.

Parsing also behaves as it does now. The concatenated data markup is still parsed as one string, so unbalanced markup fails in AddElement before the data placeholder is replaced in the form. Validating each child separately would give a more precise failure, but it would also reject neighbouring children whose markup only balances together. I cannot rule that case out from these lines, so it stays outside this work. The one thing the new code relies on is that the WebForm.TextBlock and WebForm.ErrorViewer results are strings. That is very probably so, since they go into the same AddElement call that takes the builders' strings, and a build settles it.

Nothing a caller can observe changes, so the useful test compares whole output. For one canvas page I would pin the returned XML and GridLayout across the combinations of title set or empty, error viewer needed or not, and confirm present or not. The hidden items need a case with no contextual help, one with only a plain variable and one with only an SDT variable.

The error paths deserve the same treatment: a null layout reference, a reference that does not resolve to a WebPanel, a root other than GxMultiForm and a canvas page without the grid container each raise their present exception. A page with both a wrong root and no grid container should still report ERR_InvalidWebForm, which pins the order of the steps. With those in place, a later change to one section can be judged by reading a single method.

@@ -122,6 +122,20 @@
 	                                  , INodeGetDefaultValue, IAbstractWebFormGenerator
 	                                  , ISelectWebFormGenerator , INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator
     {
+        #region Placeholder ids
+        // Ids of the canvas page elements that GetWebForm fills or removes; the layout web panel
+        // has to use the same ids. The two ids that end in "Delete" are not mistakes: they name
+        // the element removed when the title or the error viewer is not needed, which is not the
+        // DIV that is replaced when it is.
+        private const string TitleContainerId = "SELDAZOSection_TitleContainer";
+        private const string TitleContainerDeleteId = "SELDAZOSection_TitleContainerDelete";
+        private const string ErrorViewerContainerId = "SELDAZOSection_ErrorViewerContainer";
+        private const string ErrorViewerContainerDeleteId = "SELDAZOSection_ErrorViewerContainerDelete";
+        private const string ConditionalConfirmId = "SELDAZOSection_ConditionalConfirm";
+        private const string AllGridContainerId = "SELDAZOSection_AllGridContainer";
+        private const string DataGenId = "SELDAZOSection_DataGen";
+        private const string HiddenItemsContainerId = "SELDAZOSection_HiddenItemsContainer";
+        #endregion
         #region Methods
         // Returns the finished form markup and also sets GridLayout as a side effect. It throws
         // WebPanelDesignerException when there is no layout reference, when the reference does not
@@ -131,17 +145,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetWebForm(WebFormPart webFormPart)
         {
-            WebPanel webPanel = null;
-            XmlDocument htmlForm;
-            XmlNode gridsNode;
-            StringBuilder gridSectionsBuilder;
-            XmlDocument errorViewerDocument;
-            XmlDocument hiddenItemsDocument;
-            WebPanelDesignerSettings configuration;
-            StringBuilder conditionalConfirmBuilder;
-            Dictionary<string, object> attributes;
-            XmlDocument dynamicVariablesDocument;
-
+            WebPanel webPanel = this.ResolveLayoutWebPanel(webFormPart);
+            XmlDocument htmlForm = this.LoadCanvasForm(webPanel);
+
+            // Each step edits its own placeholder inside htmlForm. The order matters: GridLayout
+            // is set before the children generate the data area, and a missing grid container is
+            // reported before any child runs.
+            this.FillTitleSection(htmlForm);
+            this.FillErrorViewerSection(htmlForm);
+            this.FillConditionalConfirmSection(htmlForm);
+            this.MoveGridContainerToLayout(htmlForm);
+            this.FillDataSection(htmlForm, webFormPart);
+            this.FillHiddenItemsSection(htmlForm);
+
+            // The result is the whole document, including every replacement and deletion made
+            // above.
+            return htmlForm.OuterXml;
+        }
+
+        // Returns the web panel that the layout reference points to, never null.
+        private WebPanel ResolveLayoutWebPanel(WebFormPart webFormPart)
+        {
             // A null layout reference and a reference that fails to resolve raise the same
             // ERR_NoDesignModel error, so callers cannot tell the two cases apart.
             KBObjectReference layoutReference = LayoutObject;
@@ -151,62 +175,67 @@
             // The reference is resolved against the knowledge base of the part being generated;
             // the "as" cast turns any object that is not a WebPanel into null, which then fails
             // the check below.
-            webPanel = layoutReference.Resolve(webFormPart.KBase) as WebPanel;
+            WebPanel webPanel = layoutReference.Resolve(webFormPart.KBase) as WebPanel;
             if (webPanel == null)
                 throw new WebPanelDesignerException(WebPanel.ERR_NoDesignModel);
 
+            return webPanel;
+        }
+
+        // Renders the canvas page of the layout web panel and parses it into the document that
+        // the section methods work on.
+        private XmlDocument LoadCanvasForm(WebPanel webPanel)
+        {
             // The canvas page is parsed first because every later step edits placeholder elements
             // inside htmlForm; a root other than GxMultiForm stops generation before any of those
             // edits happen.
-            htmlForm = new XmlDocument();
+            XmlDocument htmlForm = new XmlDocument();
             htmlForm.AddElement(this.WriteCanvasPage(webPanel));
             if (htmlForm.DocumentElement.Name != "GxMultiForm")
                 throw new WebPanelDesignerException(WebPanel.ERR_InvalidWebForm);
 
-            // With a title, the title container DIV is replaced by a text block that carries it.
-            // With an empty or null title, the element deleted is the one whose id ends in
-            // "Delete", not the DIV targeted by the replacement.
+            return htmlForm;
+        }
+
+        // With a title, the title container DIV is replaced by a text block that carries it.
+        // With an empty or null title, the element deleted is the one whose id ends in
+        // "Delete", not the DIV targeted by the replacement.
+        private void FillTitleSection(XmlDocument htmlForm)
+        {
             if (!string.IsNullOrEmpty(this.Title))
+                this.ReplacePlaceholder(htmlForm, TitleContainerId, WebForm.TextBlock("ED_TB_Title", "TextBlock_Title", this.Title), true);
+            else
+                htmlForm.DeleteElementById(TitleContainerDeleteId);
+        }
+
+        // The error viewer follows the same pattern as the title: it is either inserted into
+        // its container or the "Delete"-suffixed element is removed.
+        private void FillErrorViewerSection(XmlDocument htmlForm)
+        {
+            if (this.NeedErrorView)
+                this.ReplacePlaceholder(htmlForm, ErrorViewerContainerId, WebForm.ErrorViewer("ErrorViewer", "ErrorViewer"), true);
+            else
+                htmlForm.DeleteElementById(ErrorViewerContainerDeleteId);
+        }
+
+        // The confirm dialog markup is built only when the node has a conditional confirm;
+        // otherwise its placeholder DIV is removed, so no confirm controls reach the form.
+        private void FillConditionalConfirmSection(XmlDocument htmlForm)
+        {
+            if (this.HasConditionalConfirm())
             {
-                XmlDocument titleDocument = new XmlDocument();
-                titleDocument.AddElement(WebForm.TextBlock("ED_TB_Title", "TextBlock_Title", this.Title));
-
-                // The title and error-viewer replacements pass true as the last argument, while
-                // the confirm, data and hidden-item replacements pass false.
-                WebForm.ReplaceElement("//DIV[@id=\"SELDAZOSection_TitleContainer\"]", titleDocument, htmlForm, true);
-            }
-            else
-                htmlForm.DeleteElementById("SELDAZOSection_TitleContainerDelete");
-
-            // The error viewer follows the same pattern as the title: it is either inserted into
-            // its container or the "Delete"-suffixed element is removed.
-            if (this.NeedErrorView)
-            {
-                errorViewerDocument = new XmlDocument();
-                errorViewerDocument.AddElement(WebForm.ErrorViewer("ErrorViewer", "ErrorViewer"));
-                WebForm.ReplaceElement("//DIV[@id=\"SELDAZOSection_ErrorViewerContainer\"]", errorViewerDocument, htmlForm, true);
-            }
-            else
-                htmlForm.DeleteElementById("SELDAZOSection_ErrorViewerContainerDelete");
-
-            // The confirm dialog markup is built only when the node has a conditional confirm;
-            // otherwise its placeholder DIV is removed, so no confirm controls reach the form.
-            if(this.HasConditionalConfirm())
-            {
-                XmlDocument confirmDataRowsDocument;
-
                 // The button type and caption options come from the designer settings of the part.
                 // The cast throws InvalidCastException if Part is not a FormDesignerPart, but this
                 // only happens on this branch.
-                configuration = ((FormDesignerPart)this.Part).GetSettingsProperties<WebPanelDesignerSettings>();
-                conditionalConfirmBuilder = new StringBuilder();
+                WebPanelDesignerSettings configuration = ((FormDesignerPart)this.Part).GetSettingsProperties<WebPanelDesignerSettings>();
+                StringBuilder conditionalConfirmBuilder = new StringBuilder();
                 conditionalConfirmBuilder.Append(WebForm.BeginTable(this.Control("TableConditionalConfirm"), "Table_ConditionalConfirm"));
                 conditionalConfirmBuilder.Append("<TR align=\"center\" valign=\"middle\"><TD>");
 
                 // A fresh attribute dictionary is made for each control, so the hidden "visible"
                 // flag on ConfirmationSubId does not carry over to ConfirmMessage, which gets only
                 // "ReadOnly".
-                attributes = new Dictionary<string, object>();
+                Dictionary<string, object> attributes = new Dictionary<string, object>();
                 attributes.Add("visible", false);
                 conditionalConfirmBuilder.Append(WebForm.Variable(this.Variable("ConfirmationSubId"), string.Empty, null, attributes));
 
@@ -231,32 +260,35 @@
                 conditionalConfirmBuilder.Append("</TD></TR>");
                 conditionalConfirmBuilder.Append(WebForm.EndTable);
 
-                // The built string must parse as XML in AddElement before it can replace the
-                // confirm placeholder.
-                confirmDataRowsDocument = new XmlDocument();
-                confirmDataRowsDocument.AddElement(conditionalConfirmBuilder.ToString());
-
-                WebForm.ReplaceElement("//DIV[@id=\"SELDAZOSection_ConditionalConfirm\"]", confirmDataRowsDocument, htmlForm, false);
+                this.ReplacePlaceholder(htmlForm, ConditionalConfirmId, conditionalConfirmBuilder.ToString(), false);
             }
             else
             {
-                htmlForm.DeleteElementById("SELDAZOSection_ConditionalConfirm");
+                htmlForm.DeleteElementById(ConditionalConfirmId);
             }
-
+        }
+
+        // Saves the markup of the grid container in GridLayout and takes its DIV out of the form.
+        private void MoveGridContainerToLayout(XmlDocument htmlForm)
+        {
             // The grid container must exist in the canvas page. Its outer XML is copied into
             // GridLayout before the deletion below; reversing these two steps would lose the
             // layout, because the node would already be gone from the document.
-            gridsNode = (XmlNode)htmlForm.SelectSingleNode("//DIV[@id=\"SELDAZOSection_AllGridContainer\"]");
+            XmlNode gridsNode = htmlForm.SelectSingleNode(PlaceholderPath(AllGridContainerId));
             if (gridsNode == null)
                 throw new WebPanelDesignerException(WebPanel.ERR_NoGridContainer);
 
             this.GridLayout = gridsNode.OuterXml;
-            htmlForm.DeleteElementById("SELDAZOSection_AllGridContainer");
-
+            htmlForm.DeleteElementById(AllGridContainerId);
+        }
+
+        // Replaces the DataGen placeholder with the markup that the child nodes generate.
+        private void FillDataSection(XmlDocument htmlForm, WebFormPart webFormPart)
+        {
             // The data area is wrapped in one row begin/end pair. Children are visited in Children
             // order, and those that do not implement IWebFormGenerator add nothing. With no
             // generating children, the data placeholder receives only the empty row pair.
-            gridSectionsBuilder = new StringBuilder();
+            StringBuilder gridSectionsBuilder = new StringBuilder();
             gridSectionsBuilder.Append(WebForm.RowBeginTag);
             foreach (BaseDesignerNode childNode in this.Children)
             {
@@ -267,18 +299,16 @@
 
             gridSectionsBuilder.Append(WebForm.RowEndTag);
 
-            dynamicVariablesDocument = new XmlDocument();
-            dynamicVariablesDocument.AddElement(gridSectionsBuilder.ToString());
-
-            // The concatenated child markup replaces the DataGen placeholder. It must form
-            // well-formed XML, or the AddElement call above fails first.
-            WebForm.ReplaceElement("//DIV[@id=\"SELDAZOSection_DataGen\"]", dynamicVariablesDocument, htmlForm, false);
-
-            // A new builder is used so that the hidden-items row does not contain the grid markup
-            // built above.
-            gridSectionsBuilder = new StringBuilder();
-            hiddenItemsDocument = new XmlDocument();
-            gridSectionsBuilder.Append(WebForm.RowBeginTag);
+            // The child markup is parsed as one string, so it only has to be well-formed as a
+            // whole.
+            this.ReplacePlaceholder(htmlForm, DataGenId, gridSectionsBuilder.ToString(), false);
+        }
+
+        // Replaces the hidden-items placeholder with one row that holds the helper user controls.
+        private void FillHiddenItemsSection(XmlDocument htmlForm)
+        {
+            StringBuilder hiddenItemsBuilder = new StringBuilder();
+            hiddenItemsBuilder.Append(WebForm.RowBeginTag);
 
             // Both queries use "//", so they select variables with a non-empty ContextualHelpValue
             // anywhere in the node tree, not only among direct children. The help user control is
@@ -287,18 +317,30 @@
             IBaseCollection<BaseDesignerNode> helpVariables = base.SelectElements("//Variable[@ContextualHelpValue!=\"\"]");
             IBaseCollection<BaseDesignerNode> helpSDTVariables = base.SelectElements("//SDTVariable[@ContextualHelpValue!=\"\"]");
             if (helpVariables.Count + helpSDTVariables.Count > 0)
-                gridSectionsBuilder.Append(WebForm.UserControl("I_ContextualHelpUserContol", this.Variable("ContextualHelpControlsList")));
-
-            gridSectionsBuilder.Append(WebForm.RowEndTag);
-            hiddenItemsDocument.AddElement(gridSectionsBuilder.ToString());
+                hiddenItemsBuilder.Append(WebForm.UserControl("I_ContextualHelpUserContol", this.Variable("ContextualHelpControlsList")));
+
+            hiddenItemsBuilder.Append(WebForm.RowEndTag);
 
             // The hidden-items placeholder is always replaced, even when the row is empty because
             // no variable has contextual help.
-            WebForm.ReplaceElement("//DIV[@id=\"SELDAZOSection_HiddenItemsContainer\"]", hiddenItemsDocument, htmlForm, false);
-
-            // The result is the whole document, including every replacement and deletion made
-            // above.
-            return htmlForm.OuterXml;
+            this.ReplacePlaceholder(htmlForm, HiddenItemsContainerId, hiddenItemsBuilder.ToString(), false);
+        }
+
+        // Returns the XPath that finds a placeholder DIV by its id anywhere in the form.
+        private static string PlaceholderPath(string placeholderId)
+        {
+            return "//DIV[@id=\"" + placeholderId + "\"]";
+        }
+
+        // Replaces a placeholder DIV with the given markup. The markup must parse as XML, or
+        // AddElement fails before the form is touched. replaceFlag goes unchanged to
+        // WebForm.ReplaceElement: the title and error-viewer sections pass true, while the
+        // confirm, data and hidden-item sections pass false.
+        private void ReplacePlaceholder(XmlDocument htmlForm, string placeholderId, string markup, bool replaceFlag)
+        {
+            XmlDocument markupDocument = new XmlDocument();
+            markupDocument.AddElement(markup);
+            WebForm.ReplaceElement(PlaceholderPath(placeholderId), markupDocument, htmlForm, replaceFlag);
         }
         #endregion
         #region properties
